Reloading a form's documents or downloaded documents empties the in-memory list before anything is read. While a reload runs, and permanently if it fails, the list looks as if the form had no documents, and a sent document no longer counts as sent. Two loads that overlap can also leave every entry in the list twice. A reload should keep the last good entries until the new ones are ready, keep them if reading fails, and never duplicate them. A page load that fails must still end with an empty page. Read failures should be logged, because the list no longer hints at them.

The private LoadDocumentsList starts with Data.Clear(), then awaits the form lookup, and then awaits ReadAllDocuments, which appends to Data. LoadDownloadedDocumentsList does the same with DownloadedData. Between the clear and the first Add there are at least two awaits, and during that window the lists are empty although the form still has its documents in storage.

That window matters because Data is more than something to display. IsDocumentSent searches it for an entry with the given ID and a SentDate that is not null, and the summary on Data says EditDocumentAsync consults it that way. If the list is empty at that moment, a sent document is not recognised as sent, and the user probably lands in the editor instead of the read-only preview.

The failure case is worse, because it lasts. ReadAllDocuments turns any exception into OperationResult.FAILURE, and LoadDocumentsList awaits the call without looking at the result. Entries are also added one at a time inside the same loop that calls FillNonPersistentProperties, so an exception halfway through leaves Data partly filled. The caller sees a load that completed normally and a list that is short or empty.

A concrete case: Data holds document 7 with a SentDate and document 8 without one, and a reload fails in GetDocuments. Today Data ends with zero entries and IsDocumentSent(7) gives false. With the new code the failed read returns null, ReplaceContents leaves the target alone, Data still holds 7 and 8, and IsDocumentSent(7) gives true.

Overlapping loads are the second defect. Suppose two calls start close together on those same two documents. Both clear, both wait, then each appends its own result, and Data ends with four entries. The comment about clearing first says it keeps a reload from appending duplicates, but that holds only if the loads do not interleave. With 7 present twice and sent both times, SingleOrDefault in IsDocumentSent throws, so a harmless double refresh can become an exception on tap.

The cure for both is to separate reading from publishing. The Fetch methods read and prepare a complete list without touching any property, and only then does ReplaceContents clear the target and add the new entries in one synchronous step. In the overlapping example the first load to finish publishes two entries and the second replaces them with its own two. No await sits between the clear and the fill, so code on the same thread never observes the gap.

I considered assigning a new list to Data instead of refilling the existing one. The property has a public setter, so it would compile, but other code may hold a reference to the list object and would silently keep the old one. Refilling the same instance preserves today's identity. I also considered numbering the loads so that only the latest request may publish. For full lists that adds state for little gain, and for pages it would hurt, since the caller of an earlier page would find another page in the list, or nothing, when its own call returns.

Pages need a different failure rule from full lists. A caller that asks for page 3 and finds the previous page still in CurrentPageData would probably append those documents to its view a second time. So the paged loads keep their clear at the start, and on a failed read they pass an empty list to ReplaceContents. If page 2 and page 3 overlap, today the list can hold both pages together; afterwards it holds whichever finished last, and a failure empties it.

The form lookup stays outside the protected read. If GetDocumentFormFromId throws, the exception still reaches the caller of the load method as it does now. The difference is that a full list keeps its previous entries in that case, while a paged list has already been cleared. I would rather not swallow that exception here, because a form that cannot be found is a different problem from a read that fails.

ReadAllDownloadedDocuments and ReadPagedDownloadedDocuments are public, and they append to their lists and return an OperationResult. Someone may call them directly to accumulate pages, so I keep that contract: both still append, and both still answer OK or FAILURE. They now share their reading with the load methods through FetchAllDownloadedDocuments and FetchPagedDownloadedDocuments. The private ReadAllDocuments and ReadPagedDocuments have no such outside callers, so they can become fetches that return lists.

The inheritance side deserves a thought as well. HomePageCheckController derives from this class and calls LoadDownloadedDocumentsList, and ReadOnlyPageVM tests whether DownloadedData has a count above zero before it looks for a document there. The virtual signatures do not move, so both keep compiling. The page's check also benefits, since a refresh in progress no longer makes the count drop to zero for a moment.

Sorting and paging arithmetic must not shift. Documents are still put in ascending creation-date order by ChangeOrderListByCreationDate, downloaded ones are still newest import first, and a page still skips ((page - 1) * pageSize) - deleted. For page 3, size 20 and 5 deleted that is 35 before and after. For page 1 with 2 deleted the downloaded list gets a skip of -2, which Skip treats as skipping nothing, also as now.

Keeping old entries has a cost: a failed refresh looks like a successful one that found nothing new. An empty list was at least a clue. That is why TryRead writes the exception through Logger.Error before it returns null. An alert would be too much, because I cannot assume that every load is started by the user. Returning a result from the virtual load methods would break any override, so the log is the compatible choice.

Tests should pin down the behaviour rather than the helpers. One loads two documents, makes the next read fail, and expects both still in Data in the same list instance. Another holds a read open, checks that the old entries are still there, and starts a second load before releasing both, expecting two entries and not four. A third fails a page read after a good page and expects CurrentPageData to be empty, and a fourth calls ReadPagedDownloadedDocuments twice and expects it to append.

@@ -1,8 +1,9 @@
 /*
  * Backs the document list of one parent document form. It opens pages to create, edit or preview
  * documents, loads the form's documents and downloaded documents into in-memory lists, and
- * validates, uploads and deletes them. Most calls use the form ID given to the constructor, and
- * each load method clears its target list before reading. Data holds the loaded documents;
+ * validates, uploads and deletes them. Most calls use the form ID given to the constructor. A full
+ * load replaces the entries of its list only once the new ones are read, while a paged load empties
+ * its page first. Data holds the loaded documents;
  * IsDocumentSent reads it and the delete methods shrink it, so LoadDocumentsList should run before
  * editing. An upload sends only unsent documents, then replaces each one that was really uploaded
  * with a sent copy and reports the counts.
@@ -28,7 +29,7 @@
         /// <summary>
         /// All documents of the parent form, in ascending creation-date order, filled by
         /// LoadDocumentsList. EditDocumentAsync consults it through IsDocumentSent, and the delete
-        /// methods remove entries from it.
+        /// methods remove entries from it. A reload that fails leaves the earlier entries in place.
         /// </summary>
         public virtual List<DocumentEntity> Data { get; set; }
 
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Holds only the page most recently loaded by LoadPagedDocuments; each load clears it
-        /// first.
+        /// first, and a failed read leaves it empty.
         /// </summary>
         public virtual List<DocumentEntity> CurrentPageData { get; set; }
 
@@ -143,6 +144,9 @@
             await ShowMultiEditPageAsync(docFormID, editDocsIds);
         }
 
+        /// <summary>
+        /// Refreshes Data in one step after reading. A failed read is logged and not thrown.
+        /// </summary>
         public virtual async Task LoadDocumentsList()
         {
             await LoadDocumentsList(_parentDocumentFormId);
@@ -407,32 +411,33 @@
 
         private async Task LoadDocumentsList(string parentDocumentFormId)
         {
-            // Clearing first keeps a reload from appending duplicates.
-            Data.Clear();
             var documentFormEntity = await GetDocumentFormFromId(parentDocumentFormId);
-
-            await ReadAllDocuments(documentFormEntity);
+            var documents = await TryRead(() => FetchAllDocuments(documentFormEntity));
+            ReplaceContents(Data, documents);
         }
 
         private async Task LoadDownloadedDocumentsList(string parentDocumentFormId)
         {
-            DownloadedData.Clear();
             var documentFormEntity = await GetDocumentFormFromId(parentDocumentFormId);
-            await ReadAllDownloadedDocuments(documentFormEntity);
+            var documents = await TryRead(() => FetchAllDownloadedDocuments(documentFormEntity));
+            ReplaceContents(DownloadedData, documents);
         }
 
         private async Task LoadPagedDocumentsList(string parentDocumentFormId, int page, int pageSize, int deleted)
         {
             CurrentPageData.Clear();
             var documentFormEntity = await GetDocumentFormFromId(parentDocumentFormId);
-            await ReadPagedDocuments(documentFormEntity, page, pageSize, deleted);
+            var documents = await TryRead(() => FetchPagedDocuments(documentFormEntity, page, pageSize, deleted));
+            // A failed page must not leave another page behind, so it becomes an empty one.
+            ReplaceContents(CurrentPageData, documents ?? new List<DocumentEntity>());
         }
 
         private async Task LoadPagedDownloadedDocumentsList(string parentDocumentFormId, int page, int pageSize, int deleted)
         {
             CurrentPageDownloadedData.Clear();
             var documentFormEntity = await GetDocumentFormFromId(parentDocumentFormId);
-            await ReadPagedDownloadedDocuments(documentFormEntity, page, pageSize, deleted);
+            var documents = await TryRead(() => FetchPagedDownloadedDocuments(documentFormEntity, page, pageSize, deleted));
+            ReplaceContents(CurrentPageDownloadedData, documents ?? new List<DownloadedDocumentEntity>());
         }
 
         private bool IsDocumentSent(int docID)
@@ -443,20 +448,63 @@
         }
 
         /// <summary>
-        /// Errors are swallowed into FAILURE, and LoadDocumentsList ignores the result, so Data can
-        /// be left empty or partly filled.
-        /// </summary>
-        private async Task<OperationResult> ReadAllDocuments(DocumentFormEntity documentForm)
-        {
-            try
-            {
-                var documentEntitiesList = (await BusinessLogic.GetDocuments(documentForm)).ToList();
-                var correctDocumentEntitiesList = ChangeOrderListByCreationDate(documentEntitiesList);
-                foreach (var docEntity in correctDocumentEntitiesList)
-                {
-                    FillNonPersistentProperties(docEntity);
-                    Data.Add(docEntity);
-                }
+        /// Logs a failed read and returns null for it.
+        /// </summary>
+        private async Task<List<T>> TryRead<T>(Func<Task<List<T>>> read)
+        {
+            try
+            {
+                return await read();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Documents could not be read!", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Refills the same list instance without awaiting in between, so overlapping loads replace
+        /// each other's entries instead of adding to them. Null items leave the target as it is.
+        /// </summary>
+        private static void ReplaceContents<T>(List<T> target, List<T> items)
+        {
+            if (items != null)
+            {
+                target.Clear();
+                target.AddRange(items);
+            }
+        }
+
+        private List<DocumentEntity> PrepareDocuments(IEnumerable<DocumentEntity> documentEntitiesList)
+        {
+            var correctDocumentEntitiesList = ChangeOrderListByCreationDate(documentEntitiesList).ToList();
+            foreach (var docEntity in correctDocumentEntitiesList)
+            {
+                FillNonPersistentProperties(docEntity);
+            }
+
+            return correctDocumentEntitiesList;
+        }
+
+        private async Task<List<DocumentEntity>> FetchAllDocuments(DocumentFormEntity documentForm)
+        {
+            return PrepareDocuments((await BusinessLogic.GetDocuments(documentForm)).ToList());
+        }
+
+        private async Task<List<DownloadedDocumentEntity>> FetchAllDownloadedDocuments(DocumentFormEntity documentForm)
+        {
+            var downloadedDocumentEntities = (await BusinessLogic.GetDownloadedDocuments(documentForm)).ToList();
+            // Newest import first.
+            return downloadedDocumentEntities.OrderByDescending(doc => doc.ImportedAt).ToList();
+        }
+
+        public async Task<OperationResult> ReadAllDownloadedDocuments(DocumentFormEntity documentForm)
+        {
+            try
+            {
+                var downloadedDocuments = await FetchAllDownloadedDocuments(documentForm);
+                DownloadedData.AddRange(downloadedDocuments);
 
                 return OperationResult.OK;
             }
@@ -466,64 +514,35 @@
             }
         }
 
-        public async Task<OperationResult> ReadAllDownloadedDocuments(DocumentFormEntity documentForm)
-        {
-            try
-            {
-                var downloadedDocumentEntities = (await BusinessLogic.GetDownloadedDocuments(documentForm)).ToList();
-                // Newest import first.
-                var correctDocumentEntitiesList = downloadedDocumentEntities.OrderByDescending(doc => doc.ImportedAt).ToList();
-                correctDocumentEntitiesList.ForEach(DownloadedData.Add);
-
-                return OperationResult.OK;
-            }
-            catch (Exception)
-            {
-                return OperationResult.FAILURE;
-            }
-        }
-
-        private async Task<OperationResult> ReadPagedDocuments(DocumentFormEntity documentForm, int page, int pageSize, int deleted)
-        {
-            try
-            {
-                // Selects the form's documents ordered by ImportedAt and skips ((page - 1) *
-                // pageSize) - deleted, then takes pageSize. For page 3, size 20 and 5 deleted,
-                // that skips 35, moving the window back by the deleted count.
-                var documentEntitiesList = await BusinessLogic.GetQueriedEntities<DocumentEntity, DateTime>(
-                    doc => doc.DocumentFormEntity.ID == documentForm.ID,
-                    doc => doc.ImportedAt,
-                    ((page - 1) * pageSize) - deleted, pageSize);
-
-                // The page is chosen by ImportedAt but then reordered by creation date before it
-                // is added.
-                var correctDocumentEntitiesList = ChangeOrderListByCreationDate(documentEntitiesList);
-                foreach (var docEntity in correctDocumentEntitiesList)
-                {
-                    FillNonPersistentProperties(docEntity);
-                    CurrentPageData.Add(docEntity);
-                }
-
-                return OperationResult.OK;
-            }
-            catch (Exception)
-            {
-                return OperationResult.FAILURE;
-            }
+        private async Task<List<DocumentEntity>> FetchPagedDocuments(DocumentFormEntity documentForm, int page, int pageSize, int deleted)
+        {
+            // Selects the form's documents ordered by ImportedAt and skips ((page - 1) *
+            // pageSize) - deleted, then takes pageSize. For page 3, size 20 and 5 deleted,
+            // that skips 35, moving the window back by the deleted count.
+            var documentEntitiesList = await BusinessLogic.GetQueriedEntities<DocumentEntity, DateTime>(
+                doc => doc.DocumentFormEntity.ID == documentForm.ID,
+                doc => doc.ImportedAt,
+                ((page - 1) * pageSize) - deleted, pageSize);
+
+            // The page is chosen by ImportedAt but then reordered by creation date.
+            return PrepareDocuments(documentEntitiesList);
+        }
+
+        private async Task<List<DownloadedDocumentEntity>> FetchPagedDownloadedDocuments(DocumentFormEntity documentForm, int page, int pageSize, int deleted)
+        {
+            // Loads every downloaded document and pages in memory, newest import first. With
+            // page 1 and 2 deleted the skip is -2, and Skip treats a count of zero or less as
+            // skipping nothing.
+            var downloadedDocuments = await FetchAllDownloadedDocuments(documentForm);
+            return downloadedDocuments.Skip(((page - 1) * pageSize) - deleted).Take(pageSize).ToList();
         }
 
         public async Task<OperationResult> ReadPagedDownloadedDocuments(DocumentFormEntity documentForm, int page, int pageSize, int deleted)
         {
             try
             {
-                var downloadedDocumentEntities = (await BusinessLogic.GetDownloadedDocuments(documentForm)).ToList();
-                // Loads every downloaded document and pages in memory, newest import first. With
-                // page 1 and 2 deleted the skip is -2, and Skip treats a count of zero or less as
-                // skipping nothing.
-                foreach (var document in downloadedDocumentEntities.OrderByDescending(doc => doc.ImportedAt).Skip(((page - 1) * pageSize) - deleted).Take(pageSize))
-                {
-                    CurrentPageDownloadedData.Add(document);
-                }
+                var pagedDocuments = await FetchPagedDownloadedDocuments(documentForm, page, pageSize, deleted);
+                CurrentPageDownloadedData.AddRange(pagedDocuments);
 
                 return OperationResult.OK;
             }
